The gameplay tests share static state that survives from one test to the next: the chosen car and level in GameConstants, and the pause, game-over and parked flags in Constants. Several tests change these values and leave them changed. xUnit does not promise a test order, so the parking, passenger and cone tests can fail depending on which test ran before them. They can end up driving a hidden Car0, or start with the game already over. Every test should start from the same known state, and the tests that depend on Car0 should say so.

The first test sets GameConstants.selectedCarIndex to 1 and GameConstants.levelNo to 2 before Open("Game"). It then checks that Car1 is shown and that Car0 and Car2 are hidden. Open does not overwrite these statics, because the test depends on the scene reading them. So after that test ends, both values are still 1 and 2. Nothing in the class puts them back.

Three later tests assume Car0 is the car in play. The parking test moves Car0 and expects all four cube flags set. The passenger test sends "Walk Car0" and expects the walk to end near the car's collider at z 2. The cone test moves Car0 next to the cone.

Suppose any of those runs after the first test. Open then shows Car1 and hides Car0. The "move Car0" command places an inactive object. Its markers probably take no part in the next frame's physics, so cube1Parked and the others stay false and the first assertion of the parking test fails. The passenger test has a similar problem: with levelNo still 2, Car0 sits wherever StartPoint2 puts it, so the z 2 bound no longer describes where the passenger stops.

The Constants flags leak in the same way. The parking test sets Constants.isGameOver to true near its end and never clears it. The cone test asserts Constants.isGameOver is false after moving the cone to z 5. It also asserts cube1Parked is true, and that flag is cleared every frame while the game is over. If the parking test runs first and scene loading does not reset isGameOver (probably it does not, since only the retry button is shown clearing it), the cube1Parked assertion fails before the isGameOver one is reached. The layer-buttons test also sets isGamePaused to true. It does clear it again through the resume button, but only because that assertion happens to pass. The base state should not depend on that.

xUnit runs tests within one class in an order it is free to choose, so these are real order-dependent failures. They are not just a matter of style. xUnit creates a new instance of the test class for every test, so a constructor on GameplayTests runs before each one. That is the natural place to put the state back.

The constructor will set selectedCarIndex and levelNo to 0, isGameOver and isGamePaused to false, and all four cube flags to false. The base class Play keeps its own setup, because the derived constructor runs after it.

I considered resetting at the end of the tests that change the statics, for example at the end of the first test and the parking test. That breaks as soon as an assertion throws halfway through, and it puts the burden on every future test that touches a static. A reset before each test holds however the previous test ended.

I also considered making the Car0 tests set selectedCarIndex themselves. That would fix those three tests but would still leave isGameOver and the cube flags leaking, and it spreads the same lines across the class. One constructor covers everything.

For levelNo I choose 0. The first test's loop shows that ObjectiveLevel0 exists, and 0 is probably the field's starting value. So 0 is probably the level the passenger and parking expectations were written against. I leave PlayerPrefs "levels_unlocked" and Constants.LevelCount alone. Only the layer-buttons test reads them, and it sets both itself before use: it calls SetInt and then taps Level3.

Resetting in the constructor is not enough if nothing checks that it takes effect. I will add a test that first asserts the statics are at their defaults. It then opens the Game scene and pins down what that means in the scene: Car0 is shown, Car1 and Car2 are hidden, Car0 sits at StartPoint0 with that point's position, and after a short wait ObjectiveLevel0 is active rather than ObjectiveLevel2. This mirrors the first test's checks for car 1 and level 2. It catches the case where a scene load starts overriding the defaults. StartPoint0 probably exists alongside StartPoint2, since levelNo picks the start point for each of the 15 levels, but that still has to be checked when the test runs.

The three Car0 tests each gain an assertion that Car0 is shown right after Open, before anything is moved or walked. A future failure then points at the real cause, a hidden car, instead of a cube flag that stayed false or a passenger that stopped in the wrong place. The cone test also asserts Constants.isGameOver is false before the cone moves, so a leaked game-over state is reported where it starts.

Take the order "first test, then parking test". Today Car1 is shown, "move Car0 -20 0 0" acts on a hidden car, and the all-parked assertion fails. With the constructor, selectedCarIndex is back to 0, the new Shown("Car0") check passes, and all four flags are true after the wait.

Now take the order "parking test, then cone test". Today isGameOver is still true, so the cone test's Assert.True(Constants.cube1Parked) fails before its Assert.False(Constants.isGameOver) is reached. With the reset, both start false and the cone at z 5 leaves the car parked as intended.

Two comments need mending. The header comment will state that each test starts from car 0 at level 0 with the flags cleared. The first test's comment will note that its choice of car 1 and level 2 lasts only for that test.

No assertion is removed or loosened. Every existing check keeps its values, and the only new ones guard the starting state.

@@ -3,18 +3,54 @@
  * pause, retry and home buttons, parking flags, the passenger's walk and cone collisions. "wait"
  * advances the engine clock and runs frames, so timed steps (iTween delays and durations) and
  * first-frame setup finish only after a wait. "move" places an object and the next frame's physics
- * updates the Constants flags.
+ * updates the Constants flags. GameConstants and Constants are statics that outlive a scene load,
+ * so every test starts from car 0 at level 0 with the pause, game-over and parked flags cleared.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameplayTests : Play
 {
+	// xUnit builds a new GameplayTests for every test, so this runs before each one. Without it
+	// a test that picks Car1 or level 2, pauses the game or ends it hands that state to whichever
+	// test runs next, and the tests that move Car0 or walk to it act on a hidden car.
+	public GameplayTests()
+	{
+		GameConstants.selectedCarIndex = 0;
+		GameConstants.levelNo = 0;
+		Constants.isGameOver = false;
+		Constants.isGamePaused = false;
+		Constants.cube1Parked = false;
+		Constants.cube2Parked = false;
+		Constants.cube3Parked = false;
+		Constants.cube4Parked = false;
+	}
+
+	[Fact]
+	public void EveryTestStartsWithCarZeroAtLevelZeroAndNoPauseOrGameOver()
+	{
+		// Whatever an earlier test chose or left set, this one starts with the first car and
+		// level and every flag cleared.
+		Assert.Equal(0, GameConstants.selectedCarIndex);
+		Assert.Equal(0, GameConstants.levelNo);
+		Assert.False(Constants.isGameOver || Constants.isGamePaused);
+		Assert.False(Constants.cube1Parked || Constants.cube2Parked || Constants.cube3Parked || Constants.cube4Parked);
+		Open("Game");
+		Transform point = Object("StartPoint0").transform;
+		Assert.True(Shown("Car0"));
+		Assert.False(Shown("Car1") || Shown("Car2"));
+		Assert.Equal(point.position, Object("Car0").transform.position);
+		Run("wait 0.02");
+		Assert.True(Shown("ObjectiveLevel0"));
+		Assert.False(Shown("ObjectiveLevel2"));
+	}
+
 	[Fact]
 	public void PlayStartsWithTheSelectedCarAtTheLevelsStartPointAndItsObjective()
 	{
 		// selectedCarIndex picks which of the cars is shown, and levelNo picks both the start
-		// point and the objective.
+		// point and the objective. Car 1 and level 2 last only for this test: the constructor
+		// puts both back to 0 before the next one.
 		GameConstants.selectedCarIndex = 1;
 		GameConstants.levelNo = 2;
 		Open("Game");
@@ -133,6 +169,8 @@
 	public void ParkingSensorsFollowTheSpotsBelowThemUntilGameOver()
 	{
 		Open("Game");
+		// The markers belong to Car0, so it has to be the car in play.
+		Assert.True(Shown("Car0"));
 		// With Car0 at z 0 all four markers are over a spot; at z 3 none are.
 		Run("move Car0 -20 0 0", "wait 0.02");
 		Assert.True(Constants.cube1Parked && Constants.cube2Parked && Constants.cube3Parked && Constants.cube4Parked);
@@ -151,6 +189,8 @@
 	public void PassengerWalksOnlyTowardTheCarAndStopsWithinOneUnit()
 	{
 		Open("Game");
+		// The walk targets Car0 at its level 0 start point, so it has to be the car in play.
+		Assert.True(Shown("Car0"));
 		Passenger passenger = Object("Passenger").GetComponent<Passenger>();
 		int arrived = 0;
 		passenger.OnWalkCompleteEvent += sender => arrived++;
@@ -175,6 +215,9 @@
 	public void HittingTheConeEndsTheGame()
 	{
 		Open("Game");
+		// The game is not over yet and Car0 is the car in play.
+		Assert.True(Shown("Car0"));
+		Assert.False(Constants.isGameOver);
 		// A cone at z 5 clears the car, so the car parks without game over; at z 1 it overlaps the
 		// car and ends the game, and the next frame clears the parked flags.
 		Run("move Cone -20 0 5", "move Car0 -20 0 0", "wait 0.02");
